Menus and toolbars built through UToolbarsBuilder come out as one unbroken run of items. A caller passes an ordered list of keys and has no way to ask for a dividing line between groups, so longer menus are hard to scan.

Let a "-" entry in the key list for a popup or a toolbar start a new visual group at the next tool. Leading, doubled or trailing "-" entries must not produce stray lines. The option group call should skip "-", so the same list can serve both. Existing calls must behave as before; "-" becomes reserved in these lists.

FillPopup and FillToolbar do the same job for two kinds of container: they walk the key list and call AddTool for each key. The order of keys is the only thing a caller can express. Nothing in either loop looks at what AddTool hands back, so the instance that has just been placed is never configured, and there is no room in the call for anything like "a new group begins here".

That matters because grouping in UltraToolbarsManager belongs to the instance and not to the root tool. The dividing line is drawn before an instance whose InstanceProps.IsFirstInGroup is true. The same root tool may open a group in one popup and sit mid-group on a toolbar, so the setting cannot sensibly go on the tool where it is created. The only moment when the builder holds the right object is immediately after AddTool, inside these two methods.

I want the grouping to be written where the order is written, in the key list itself. A reserved entry, "-", reads naturally in a menu description and is the usual convention for menu separators in Windows Forms. An extra parameter with indexes or a second array of "group starts" would have to be kept in step with the key list by hand, and since toolKeys is a params array, it would also mean new overloads. With a marker in the list, both public signatures stay exactly as they are. I expose the marker as a public constant, so calling code can use the name or the plain literal.

The marker never becomes a tool. It only sets a local flag, and the next real key is added and then marked as first in its group, after which the flag is cleared. As both containers need identical handling, I put the loop into one private method that takes the tools collection, and both fill methods pass their collection to it. Two copies of a loop with state in it would drift apart sooner or later. The checks around the loops, such as the early return when the popup is not found and the return after the matching toolbar, are left alone.

Take a window menu filled with "mdv_style", "-", "mdilist". Under the present loop the second step is AddTool( "-" ), which asks the library for a root tool of that name; there is probably none, and the library most likely rejects the key. Under the new loop "mdv_style" is added plainly, "-" finds one tool in the collection and raises the flag, and "mdilist" is added with IsFirstInGroup set to true. The result is two items with a line between them.

The awkward inputs are markers in odd positions. Suppose an empty popup gets "-", "mds_default", "-", "-", "mds_tabbed", "-". The first marker sees a count of zero, so the flag stays false and "mds_default" is added unmarked. The next two both set the flag to true, which is the same as one marker, and "mds_tabbed" opens a group. The last marker raises the flag, but no key follows, so it is dropped when the method ends. I test the count of the collection, not the position in the list, on purpose: if a popup is filled in two calls, a marker at the start of the second call should divide the new tools from those already there.

AddOptionGroup takes the same kind of key list, and it is tempting to keep one array for both the option set and the popup that shows it. Today it looks up every entry in manager.Tools, so a "-" would be treated as a tool key there as well. I skip the marker in that loop before the lookup. It has no meaning for an option set: which buttons exclude one another does not depend on where a line is drawn. All other keys still go through the same cast and null check.

The one compatibility cost is that a root tool whose key is literally "-" can no longer be placed or grouped through these methods. The main form of the program passes only word-like keys such as "mds_default", "mds_tabbed", "mdv_style" and "mdilist", so its menus are filled with the same tools in the same order, and IsFirstInGroup is never touched for them. Other callers, if there are any, still need a quick search for that key. The comparison is on the whole string, so a key that merely contains a hyphen is unaffected.

The comments on the three public methods have to mention the marker, because nothing in a params string array hints that one value is special. I keep them in Russian like the rest of the class, and describe the rules for leading, repeated and trailing markers once, on the shared method.

A test should build a manager with a few root tools and check the popup after filling: the number of tools, their order, and IsFirstInGroup on each. It should cover a plain list with no markers, one marker in the middle, the odd positions above, and a second fill that starts with a marker. One toolbar case is enough to show that it follows the same path, and one option group case should show that "-" is passed over while the buttons around it still receive the option set key.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public static class UToolbarsBuilder
 	{
+		/// <summary>
+		/// Разделитель групп в списках ключей: следующий за ним инструмент
+		/// начинает новую группу и отделяется линией. Ключом инструмента быть не может.
+		/// </summary>
+		public const string GroupSeparator = "-";
+
 		/// <summary>
 		/// Новая панель (в менеджер не добавляется).
 		/// </summary>
@@ -51,12 +57,16 @@
 
 		/// <summary>
 		/// Группа взаимоисключающих кнопок-переключателей.
+		/// Разделители <see cref="GroupSeparator"/> в списке ключей пропускаются,
+		/// поэтому один и тот же список годится и для заполнения подменю или панели.
 		/// </summary>
 		public static void AddOptionGroup( UltraToolbarsManager manager, string optionSetKey, bool allowAllUp, params string[] toolKeys )
 		{
 			manager.OptionSets.Add( allowAllUp, optionSetKey );
 			foreach(string key in toolKeys)
 			{
+				if(key == GroupSeparator)
+					continue;
 				StateButtonTool tool = manager.Tools[key] as StateButtonTool;
 				if(tool != null)
 					tool.OptionSetKey = optionSetKey;
@@ -65,28 +75,53 @@
 
 		/// <summary>
 		/// Добавляет в подменю экземпляры корневых инструментов.
+		/// Ключ <see cref="GroupSeparator"/> начинает новую группу
+		/// со следующего за ним инструмента.
 		/// </summary>
 		public static void FillPopup( UltraToolbarsManager manager, string popupKey, params string[] toolKeys )
 		{
 			PopupMenuTool popup = manager.Tools[popupKey] as PopupMenuTool;
 			if(popup == null)
 				return;
-			foreach(string key in toolKeys)
-				popup.Tools.AddTool( key );
+			AddTools( popup.Tools, toolKeys );
 		}
 
 		/// <summary>
 		/// Добавляет на панель экземпляры корневых инструментов.
+		/// Ключ <see cref="GroupSeparator"/> начинает новую группу
+		/// со следующего за ним инструмента.
 		/// </summary>
 		public static void FillToolbar( UltraToolbarsManager manager, string toolbarKey, params string[] toolKeys )
 		{
 			foreach(UltraToolbar toolbar in manager.Toolbars)
 				if(toolbar.Key == toolbarKey)
 				{
-					foreach(string key in toolKeys)
-						toolbar.Tools.AddTool( key );
+					AddTools( toolbar.Tools, toolKeys );
 					return;
 				}
 		}
+
+		/// <summary>
+		/// Добавляет в коллекцию экземпляры корневых инструментов по списку ключей.
+		/// Разделитель сам инструментом не становится, а отмечает следующий инструмент
+		/// как первый в группе. Разделитель перед первым инструментом пустой коллекции,
+		/// повторный подряд и последний в списке лишних линий не дают.
+		/// </summary>
+		private static void AddTools( ToolsCollection tools, string[] toolKeys )
+		{
+			bool startGroup = false;
+			foreach(string key in toolKeys)
+			{
+				if(key == GroupSeparator)
+				{
+					startGroup = tools.Count > 0;
+					continue;
+				}
+				ToolBase tool = tools.AddTool( key );
+				if(startGroup)
+					tool.InstanceProps.IsFirstInGroup = true;
+				startGroup = false;
+			}
+		}
 	}
 }
